After a new access group is added, the list reloads and lands on its first group instead of the one just created. Anything done next, such as setting doors or members, silently applies to that first group unless the user finds and clicks the new row. The newly added group should be the current one after adding, so follow-up actions reach the right group.

The add handler generates a key, inserts the row, clears the text box and calls loadData. That method assigns a fresh DefaultView to dgvAuth.DataSource, and a DataGridView bound to a new source starts on its first row. CurrentKey reads the Pkey cell of CurrentRow, so after an add it answers with the first group's key, whichever group was just created. The query orders by Pkey, so unless the new key happens to sort first, the new group is somewhere further down. This matters in an access-control screen, because the natural next step after naming a group is to give it doors or people.

The cause is that the handler throws away the one thing that identifies the new row. The generated key goes straight into the parameter list and is never kept. I hold it in a local variable, pass the same object to the insert, and after the reload ask the grid to move to the row carrying that key. Matching on AuthName would be shakier, since nothing in the insert stops two groups from sharing a name. Jumping to the last row would rely on new keys always sorting last, which is up to the key generator. The key itself needs neither assumption.

Take a grid with keys 1, 2 and 3, and suppose the generator yields 4 for "Lobby". At present the grid sits on key 1 after the reload and CurrentKey returns "1". With the change the loop passes over 1, 2 and 3, stops at 4, and CurrentKey returns "4". If the list was empty beforehand, the new group is the only row and the result is the same either way.

The comparison uses ToString on both sides, the same conversion CurrentKey applies to the cell. I still have to check that the generated key and the value read back from the database print alike; if they do not, no row matches and the grid stays on the first row, as it does today. CurrentCell can only be set to a visible cell, and the Pkey column may well be hidden, so I point it at the AuthName cell of the matching row. That moves CurrentRow and the selection together and scrolls the row into view. loadData keeps its signature and behaviour, because only an add has a definite new group to go to.

The main form creates this control and subscribes to its d_callbacktoparent event, and neither of those is affected. A test should start with at least two groups, add a third whose key does not sort first, and check that the current row holds the new name and key. It is also worth pinning that the text box is still empty afterwards and that the inserted key is the generated one.

@@ -78,6 +78,22 @@
             dgvAuth.DataSource = _dbHelper.ExecuteQuery(clFaceSystemInfo.pFaceDBConnect, CommandType.Text, "select Pkey, AuthName from AuthGroup order by Pkey").DefaultView;
         }
 
+        /// <summary>
+        /// Makes the group with the given Pkey the current row, so that CurrentKey returns it.
+        /// A key that is not in the grid leaves the current row as it is.
+        /// </summary>
+        private void SelectKey(string sKey)
+        {
+            foreach (DataGridViewRow row in dgvAuth.Rows)
+            {
+                if (row.Cells["Pkey"].Value.ToString() != sKey) continue;
+                // CurrentCell accepts only a visible cell, so the name is used rather than Pkey.
+                // Setting it moves the current row and the selection and scrolls to the row.
+                dgvAuth.CurrentCell = row.Cells["AuthName"];
+                return;
+            }
+        }
+
         private string CurrentKey()
         {
             if (dgvAuth.CurrentRow == null) return "";
@@ -99,11 +115,15 @@
             List<KeyValuePair<string, object>> parms = new List<KeyValuePair<string, object>>();
             // The key comes from clGenPkey for the pkey column of AuthGroup, not from the insert
             // itself.
-            parms.Add(new KeyValuePair<string, object>("@Pkey", clGenPkey.doGenKey("pkey", "AuthGroup")));
+            object oNewKey = clGenPkey.doGenKey("pkey", "AuthGroup");
+            parms.Add(new KeyValuePair<string, object>("@Pkey", oNewKey));
             parms.Add(new KeyValuePair<string, object>("@AuthName", txt_authname.Text.Trim()));
             _dbHelper.ExecuteNonQuery(clFaceSystemInfo.pFaceDBConnect, CommandType.Text, "insert into AuthGroup (Pkey, AuthName) values (@Pkey, @AuthName)", "", parms);
             txt_authname.Text = "";
             loadData();
+            // The reload puts the grid on its first row. Move to the new group, so that the door
+            // and member dialogs opened next are for this group and not for the first one.
+            SelectKey(oNewKey.ToString());
         }
 
         /// <summary>
